The 椭圆32 enemy hands its position to its bullet controller from the first frame that BaseDraw allows, so it can open fire the moment it enters. A stage author cannot give the player a moment to see it arrive, or stagger several of these enemies.

Let each enemy be given a hold time, counted from its initialisation, before its bullets start. With no hold time set, it must behave as it does now. Death or the end of the path must end the hold early, so the enemy can still finish. Once the bullets have started they must not be held again until the enemy is re-initialised.

Ctrl.Draw decides about bullets in a single line: if BaseDraw returns true, blt1.Draw gets the path's RealPos and IsHp0. The header comment says the same thing, that there is no MovSpdPrm gate and the bullets depend only on BaseDraw. So nothing in this enemy lets a stage author say "come in first, then shoot". Any pause before the first shot has to come from inside the 椭圆32 controller, which other enemies probably use too, so that is the wrong place to tune one enemy's entrance.

Init already inherits a clock, ElpsTime, that runs while the enemy is alive and on its path. I want to measure the hold on that and not start a second timer. A public field, BltDelay, sits well beside EnyItv, which is also a plain public float. I leave the parameters of EN.Init alone: existing calls keep compiling, and a property on EN that forwards to the field matches how EN already exposes IsOver_Blt and IsHp0. The default is 0f, and the comparison is greater-or-equal, so an elapsed time of zero or more passes on the first check and an enemy with no hold set gets the same blt1.Draw calls as today.

The tempting version is a bare test of ElpsTime against BltDelay in the if. That breaks for an enemy that dies early. EN.IsOver requires both IsOver_Blt and IsOver_Eny, and the controller probably only reaches its own end by being drawn. Since the clock stands still once the path reports IsHp0 or IsOver, an enemy killed during the hold would never reach the threshold, blt1 would never be drawn, and IsOver could stay false for good. So either flag on the path has to end the hold as well. From then on blt1.Draw gets the dead or finished state exactly as it does now.

The second trap is changing the value in flight. blt1.Draw presumably moves and draws bullets already in the air as well as firing new ones, so closing the gate again after it has opened would freeze or hide them. If someone raises BltDelay after the first shot, a plain comparison does just that. I therefore latch the result in bltFree: once released, it stays released, and only InitPrm clears it. Changing the delay still works at any time before release, whether that is before or after Init is called.

InitPrm calls the inherited Init(_brk), which probably zeroes ElpsTime, but I do not want the hold to rest on that when an enemy object is initialised a second time. Recording the clock's value in bltFrom at the end of InitPrm and comparing the difference gives the right answer either way, and it leaves ElpsTime itself untouched for anything else that reads it. BltDelay is deliberately not cleared there, so a value set before Init is kept and also carries over to the next initialisation.

Take a step of 0.25 per frame, a clock starting at 0 and BaseDraw returning true throughout. Under the present line blt1.Draw runs on the first frame, whatever the author would like. With BltDelay at 1f, the elapsed values 0.25, 0.5 and 0.75 hold it back, and the fourth frame, at 1.0, releases it. With BltDelay at 5f and the enemy killed at 2, the clock stays at 2, yet IsHp0 releases the controller on that same frame because the check comes after path.Update and Draw_HPCheck.

BaseDraw has to stay the left operand of the condition. It may do work of its own beyond returning a bool, and today it is called on every frame, so it must not be short-circuited away during the hold. A delay longer than the whole path means the controller only starts once the path is over; that is odd tuning, but it still lets the enemy finish. The header comment becomes false with this change, so it needs new wording.

A test should pin down five things: a zero delay draws bullets on the first permitted frame; a positive delay withholds them until the threshold and no longer; a kill during the hold still lets IsOver become true; raising the delay after release does not stop the bullets; and a second Init on the same object holds again for the full time. The unit is whatever ElpsTime counts in, probably seconds, and the comments tie the delay to that clock without promising more.

@@ -1,7 +1,8 @@
 /*
  * Builds an enemy on an 上下停顿返回LToR path, given 停28, that drives the 椭圆32 bullet controller held in
  * blt1. EN.Init fixes hit points to Hp.G2_360交叉菱形 and speed to Spd.E0270. Ctrl.Draw has no
- * MovSpdPrm gate, so after the path updates the bullets depend only on BaseDraw.
+ * MovSpdPrm gate, so after the path updates the bullets depend only on BaseDraw and on the
+ * optional BltDelay, which holds them back for a while after the enemy is initialised.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -15,6 +16,16 @@
 
 		public float EnyItv=0.22f;
 
+		/// <summary>
+		/// How long blt1 is held back after InitPrm, in the unit of ElpsTime. 0 means no hold.
+		/// InitPrm leaves it as it is, so it can be set before or after.
+		/// </summary>
+		public float BltDelay=0f;
+		//ElpsTime when InitPrm ran
+		private double bltFrom=0;
+		//true once blt1 has been let go
+		private bool bltFree=false;
+
 		public _06_Eny._1B._Circle._11_椭圆32.Ctrl blt1=new _06_Eny._1B._Circle._11_椭圆32.Ctrl();
 		public Init() { }
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, int _score)
@@ -22,6 +33,18 @@
 			this.Init(_brk);
             path = new _06_Eny._2Path._04PTP停留PTP.上下停顿返回LToR(new _043_FA._1.FA1C(_hp, Game1.Ctt.c小恶魔.Pic), _pBg, _pEd, _spd, 停28, _score);
 			blt1.Init();
+			bltFrom=ElpsTime;
+			bltFree=false;
+		}
+		/// <summary>
+		/// True once BltDelay has passed, and from then on until the next InitPrm, so bullets in flight
+		/// are never frozen. ElpsTime stands still when the path is IsHp0 or IsOver, so either of
+		/// them ends the hold too; otherwise blt1 might never be over.
+		/// </summary>
+		public bool IsBltReady()
+		{
+			if(!bltFree) bltFree=path.IsHp0 || path.IsOver || ElpsTime-bltFrom>=BltDelay;
+			return bltFree;
 		}
 	}
 
@@ -48,7 +71,11 @@
 
 			init.path.Draw_HPCheck(init.eBrkType);
 
-			if(BaseDraw()) init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
+			//BaseDraw goes first so that it still runs on every frame of the hold
+			if(BaseDraw() && init.IsBltReady())
+			{
+				init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
+			}
 		}
 	}
 
@@ -62,6 +89,15 @@
 		/// </summary>
 		public bool IsOver { get { return IsOver_Blt && IsOver_Eny; } }
 		public bool IsHp0 { get { return ctrl.init.path.IsHp0; } }
+		/// <summary>
+		/// Time from Init until the bullets may start, 0 by default. It is kept across Init, and
+		/// changing it after the bullets have started has no effect until the next Init.
+		/// </summary>
+		public float BltDelay
+		{
+			get { return ctrl.init.BltDelay; }
+			set { ctrl.init.BltDelay = value; }
+		}
 
 		public Ctrl ctrl = new Ctrl();
 		public EN() { }
